The feature discovery manager only gives a dependable answer for four hard-wired features. Asking for the state of any other feature throws until it is marked during the current session. If such a feature was already stored as discovered, the lookup keeps throwing after a restart, because marking it again has no effect. Every feature should have a state at any time: discovered if it is in the stored list or has been marked discovered, to-discover otherwise. Introducing a feature should need no extra setup here. Existing answers, notifications and stored data must stay as they are.

The manager keeps the same knowledge twice. `_featuresDiscovered` is the list read from storage and written back to it, and `_discoveryStates` is a dictionary that answers `GetDiscoveryState`. The comment on the fields says that `MarkFeatureAsDiscovered` updates both together, which holds for that method but not for the constructor. The constructor copies the whole stored list, then creates dictionary entries for only `CataloguePlayMusic`, `FinishTutoLesson`, `DifficultySelection` and `ImportMusic`.

So the two copies can disagree as soon as the object exists. If storage returns a feature outside those four, the list knows it and the dictionary does not. `GetDiscoveryState` indexes the dictionary directly, so it throws `KeyNotFoundException` for a feature the user has in fact discovered.

The constructor comment says the exception lasts until one of the Mark methods adds the entry. That is not true in the stored case. The file header says that once a feature is in the discovered list neither method changes it again, so marking it a second time never reaches the line that fills the dictionary. The lookup stays broken for as long as the feature is stored, and it worked in the very session where the feature was first marked. A fault that only shows up after a restart is easy to miss.

Take a stored list holding only `FinishTutoLesson`. Today the dictionary ends up with `FinishTutoLesson` as `Discovered` and the other three as `ToDiscover`. When the answer comes straight from the list, `FinishTutoLesson` is contained and gives `Discovered`, while `ImportMusic` is not contained and gives `ToDiscover`. For the four known features nothing changes.

Now take a stored list holding one further `Feature` value, which I will call X. Today the list contains X, the dictionary has four entries that are all `ToDiscover`, and asking for X throws. With the list as the only source, X gives `Discovered`. If X is neither stored nor marked, it throws today and will give `ToDiscover`, which is the same answer the four known features get on an empty list.

The smallest repair would be a fifth block in the constructor for each new feature, or a loop over an array of tracked features. Both keep a roster that someone has to remember to extend, and forgetting it brings back the same exception. Looping over every enum value would avoid the roster but would still fill a second structure with facts the list already holds. A `TryGetValue` with a `ToDiscover` fallback would be worse: it would stop the exception but report a stored X as not discovered, which is simply wrong.

Looking at what the dictionary ever holds settles it. Each entry is `Discovered` exactly when the feature is in the list and `ToDiscover` otherwise. It carries no information beyond membership, so I drop it and let `GetDiscoveryState` test the list. Both states then follow from one fact, and there is nothing left to keep in step.

I keep the list as a `List<Feature>` and do not turn it into a set. It is the object handed to `WriteFeaturesDiscovered`, and its order is what gets stored, so changing its type could disturb saved data for no gain. The membership test is a linear scan, but the list holds at most a handful of discovered features, and the constructor already runs the same test four times.

`MarkFeatureAsDiscovered` becomes slightly simpler: adding to the list is the state change. The order matters and stays the same, with the in-memory update first, then the write, then the event. A subscriber that asks for the state inside its handler therefore still gets `Discovered`. If the write throws, the feature already counts as discovered in memory, exactly as it does now, and I note that beside the addition because it is no longer obvious from a separate assignment.

`MarkFeatureAsToDiscover` is the odd one. Past its early exit, the feature is not in the list, so the answer is `ToDiscover` with or without an entry. Its only remaining job is to raise the event. I keep it doing that, because subscribers probably rely on the notification to show a hint, and its summary has to say plainly that it records nothing. The present wording, that the constructor derives the state again after a restart, would become false.

One behaviour is visibly different for callers: `GetDiscoveryState` no longer throws for a feature outside the four. Code that catches `KeyNotFoundException` on purpose would notice, though that seems unlikely and is worth a quick search. `DrumsSceneGraph` builds the manager with a single storage argument, and the constructor signature is unchanged, so that construction still works. There is also one thing to check in the storage class: state queries now read the same list object that is passed to the write call, so the writer must not alter it. It probably only serialises it.

The comments need as much care as the code. The header describes a seeded state map, the field summary describes a dictionary, and the constructor warns about the exception. All three would mislead once the map is gone. The remark that the constructor builds its own list from the storage result remains correct, and it now matters more, since that private copy is what every query relies on.

Tests should use a fake storage and pin the stored case first: with X in the stored list, a new manager must report `Discovered` for it without any marking. Next, an unmarked and unstored X gives `ToDiscover`, and the four known features give the right answer on both an empty and a partly filled list. A test should also mark X as discovered, check the list that was written and the single event, then build a second manager from that list and expect the same answer. Finally, marking an undiscovered feature as to-discover must raise the event with `ToDiscover` and write nothing.

@@ -1,10 +1,10 @@
 /*
  * Tracks which app features the user has discovered. The constructor loads the discovered list
- * from storage and seeds a state map in which each of four features is Discovered if stored and
- * ToDiscover otherwise. Marking a feature discovered adds it to the list, writes the whole list
- * back to storage and raises DiscoveryStateChangeEvent. Marking a feature to-discover only changes
- * in-memory state and raises the event. Once a feature is in the discovered list, neither method
- * changes it again.
+ * from storage, and that list alone decides the state of every feature: Discovered if the feature
+ * is in it, ToDiscover otherwise. Marking a feature discovered adds it to the list, writes the
+ * whole list back to storage and raises DiscoveryStateChangeEvent. Marking a feature to-discover
+ * only raises the event. Once a feature is in the discovered list, neither method changes it
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,10 @@
         private readonly FeatureDiscoveryStorage _storage;
     
         /// <summary>
-        /// The list is what gets persisted, while the dictionary answers state queries;
-        /// MarkFeatureAsDiscovered updates both together.
+        /// The list is both what gets persisted and what answers state queries, so a feature
+        /// needs no registration here to have a state.
         /// </summary>
         private readonly List<Feature> _featuresDiscovered;
-        private readonly Dictionary<Feature, DiscoveryState> _discoveryStates;
         
         public event Action<Feature, DiscoveryState> DiscoveryStateChangeEvent;
     
@@ -33,51 +32,20 @@
             // A new list is built from the storage result, so later additions change only this
             // manager's copy until they are written back.
             _featuresDiscovered = new List<Feature>(_storage.ReadFeaturesDiscovered());
-            
-            _discoveryStates = new Dictionary<Feature, DiscoveryState>();
-            
-            // Only these four features get initial entries. GetDiscoveryState for any other
-            // Feature throws KeyNotFoundException until one of the Mark methods adds it.
-            if(_featuresDiscovered.Contains(Feature.CataloguePlayMusic))
-            {
-                _discoveryStates[Feature.CataloguePlayMusic] = DiscoveryState.Discovered;
-            }
-            else
-            {
-                _discoveryStates[Feature.CataloguePlayMusic] = DiscoveryState.ToDiscover;
-            }
-            
-            if(_featuresDiscovered.Contains(Feature.FinishTutoLesson))
-            {
-                _discoveryStates[Feature.FinishTutoLesson] = DiscoveryState.Discovered;
-            }
-            else
-            {
-                _discoveryStates[Feature.FinishTutoLesson] = DiscoveryState.ToDiscover;
-            }
-            
-            if(_featuresDiscovered.Contains(Feature.DifficultySelection))
-            {
-                _discoveryStates[Feature.DifficultySelection] = DiscoveryState.Discovered;
-            }
-            else
-            {
-                _discoveryStates[Feature.DifficultySelection] = DiscoveryState.ToDiscover;
-            }
-            
-            if (_featuresDiscovered.Contains(Feature.ImportMusic))
-            {
-                _discoveryStates[Feature.ImportMusic] = DiscoveryState.Discovered;
-            }
-            else
-            {
-                _discoveryStates[Feature.ImportMusic] = DiscoveryState.ToDiscover;
-            }
         }
 	
+        /// <summary>
+        /// Answers for every Feature: Discovered once it is in the discovered list, ToDiscover
+        /// in all other cases, including a feature that was never marked.
+        /// </summary>
         public DiscoveryState GetDiscoveryState(Feature feature)
         {
-            return _discoveryStates[feature];
+            if (_featuresDiscovered.Contains(feature))
+            {
+                return DiscoveryState.Discovered;
+            }
+        
+            return DiscoveryState.ToDiscover;
         }
 
         public void MarkFeatureAsDiscovered(Feature feature)
@@ -88,8 +56,8 @@
                 return;
             }
         
+            // From here on GetDiscoveryState reports Discovered, even if the write below fails.
             _featuresDiscovered.Add(feature);
-            _discoveryStates[feature] = DiscoveryState.Discovered;
         
             // Storage is written after the in-memory update, and subscribers are notified after
             // the write.
@@ -99,8 +67,8 @@
         }
 
         /// <summary>
-        /// The ToDiscover state is not persisted; after a restart the constructor derives it again
-        /// from the stored list.
+        /// Only notifies subscribers. GetDiscoveryState already reports ToDiscover for a feature
+        /// outside the discovered list, so there is nothing to record or persist.
         /// </summary>
         public void MarkFeatureAsToDiscover(Feature feature)
         {
@@ -108,8 +76,6 @@
             {
                 return;
             }
-        
-            _discoveryStates[feature] = DiscoveryState.ToDiscover;
         
             SendDiscoveryStateChangeEvent(feature, DiscoveryState.ToDiscover);
         }
